Submitting answers to pending items is fragile. A second tap on Submit while the first is still working saves and emails everything again. The confirmation appears before the email has gone out, and a failed save or email is never explained to the user.

Only one Submit or Attach should run at a time, and the page should show as busy while answers are being sent. The confirmation should appear only after both the save and the email succeed. On failure, say which step failed, keep the page open, and don't save unchanged answers again on the next try.

The Submit path today is a straight run of awaits: save the comments, show the confirmation, send the email, pop the page. It reads well when everything works and only one command arrives. Nothing in it deals with a second command or with a step that throws, and those are the two situations a phone on a slow connection makes most likely.

The overlap comes from the subscription. Its lambda awaits SubmitPendingItems for every message, and the message centre does not wait for an async lambda to finish before it delivers the next one. While SaveComments is waiting on its work, the main thread is free, so a second tap sends a second "Submit" and starts a second complete run alongside the first.

Take one answered item with the response "Roof replaced" and two quick taps. Under the present lines SaveComments is called twice with that item, the confirmation is raised twice, SendEmail is called twice and PopAsync is called twice. With the new lines the second message finds _isHandlingCommand already true and returns at once, leaving one save, one email, one confirmation and one pop.

I want that check at the entrance rather than inside the Submit branch. HandleCommand wraps the whole of SubmitPendingItems, so it covers "Attach" as well, where two taps could otherwise open the upload page twice. It also keeps the flag in one try and finally, so every early return and every exception releases it. A lock would add nothing, because the messages probably all arrive on the main thread and the flag is set before the first await. Queueing the second command would be wrong, since a repeated tap is impatience and not a second request.

The second problem is the order. The comment in the branch says outright that the email goes only after the user dismisses the alert. So the user is told the job is done, taps OK, and only then does the step that reaches the underwriter begin. If SendEmail throws at that point, the pop never happens and the page just sits there after a success message. The exception leaves through an async void lambda, which on a device probably ends the app.

I therefore move the email ahead of the confirmation and let the confirmation depend on both steps. SendResponses does the two steps and returns null on success or the text to show on failure. It sets the failure text for the save first and replaces it once the save is through, so whichever step throws, the message names that step. The branch then either shows that text and returns, or shows the existing confirmation and pops. The alert title stays the quote name in both cases, and the confirmation text itself does not change.

I considered leaving the order alone and merely catching the email failure afterwards. That would give the user a confirmation followed by a contradiction of it, which is worse than waiting slightly longer for one true answer. The cost of the new order is that the wait before the alert now includes the email, so the page has to look occupied. SendResponses sets IsBusy on the view model before it starts and clears it in a finally, before any alert is raised. The page's markup probably already reacts to that flag, but this should be checked on a device.

Letting the user try again brings a problem of its own. If the save succeeds and the email fails, pressing Submit again would run SaveComments a second time with the same answers. Whether that produces duplicate comments depends on the service behind it, and I would rather not rely on it being harmless. So the page remembers what it has saved: _savedResponses maps each item to the response text that went through.

With the same "Roof replaced" answer and an email that throws once, the present lines save it, confirm, and fail; another Submit saves it again. Under the new lines the first attempt saves it and then shows that the email could not be sent. The second attempt finds the stored text equal to the current one, skips SaveComments entirely, sends the email, confirms and pops. If the user changes the answer to "Roof replaced in May" in between, the texts differ and that item alone is saved again. The email still carries every answered item, because the underwriter has not received any of them yet.

Two details in SaveNewResponses matter. It notes each response before awaiting SaveComments and not afterwards, so text typed while the save is running does not get recorded as saved; the worst outcome is one extra save of a real change. And it copies those notes into _savedResponses only after the await returns, so a save that throws leaves nothing marked. On a first attempt every answered item counts as new, so SaveComments gets the same items in the same order as it does today.

The dictionary compares items by the model's own equality, which is probably plain reference equality. If the pending items are loaded afresh, new objects do not match the old keys and their answers are treated as unsaved, which is the behaviour we have now. That makes it unnecessary to clear the map on each appearance. A page instance is created for a single quote by its caller, so the map also stays small and never mixes quotes.

There are limits worth stating. Failure here means an exception: if SaveComments or SendEmail swallows an error internally, the page still believes it succeeded, exactly as it does today. I also need to check how SendEmail delivers. If it opens the phone's mail composer instead of sending through a service, the confirmation will follow the opening of the composer and not the actual sending. The opening comment of the file describes the old order, so it has to change with the behaviour.

Tests should pin the order and the counts. One should hold the save open, send "Submit" twice and expect a single save and a single email. Another should make the email throw once, expect the failure text and an open page, then submit again and expect no second save but a second email, followed by the confirmation and the pop. A third should make the save throw and check that no email goes out, that IsBusy is false afterwards, and that the next attempt does save. A fourth should edit one of two saved answers and check that only that one is saved again.

@@ -2,8 +2,10 @@
  * Loads the selected quote's pending items when the page appears and waits for a
  * "SubmitPendingItems" message whose data picks "Attach" or "Submit". Both paths gather only the
  * items the user answered. "Attach" hands them to the upload page, while "Submit" saves them,
- * shows a confirmation, emails them and pops the page. The message subscription exists only while
- * the page is visible. A text-change handler recolours each answer box by its text length.
+ * emails them, shows a confirmation and pops the page. If saving or emailing fails, the page says
+ * so and stays open for another try. Only one command runs at a time. The message subscription
+ * exists only while the page is visible. A text-change handler recolours each answer box by its
+ * text length.
  */
 using Plugin.GoogleAnalytics;
 using System;
@@ -23,6 +25,11 @@
     public partial class PendingItemsPage : ContentPage
 	{
         PendingItemsViewModel _viewModel;
+        bool _isHandlingCommand;
+        // The response text last saved for each item, so that a retry after a failed email does not
+        // save the same answers again.
+        readonly Dictionary<PendingItemModel, string> _savedResponses = new Dictionary<PendingItemModel, string>();
+
         /// <summary>
         /// The caller must set SelectedQuoteModel on the view model, because OnAppearing and
         /// SubmitPendingItems both read it.
@@ -38,6 +45,27 @@
         }
 
         /// <summary>
+        /// Runs one command at a time. A command that arrives while another is still running is
+        /// dropped, so a second tap cannot save, email or navigate twice.
+        /// </summary>
+        private async Task HandleCommand(string command)
+        {
+            if (_isHandlingCommand)
+            {
+                return;
+            }
+            _isHandlingCommand = true;
+            try
+            {
+                await SubmitPendingItems(command);
+            }
+            finally
+            {
+                _isHandlingCommand = false;
+            }
+        }
+
+        /// <summary>
         /// Any command other than "Attach" or "Submit" passes the checks and then does nothing.
         /// </summary>
         private async Task SubmitPendingItems(string command) {
@@ -75,13 +103,17 @@
             }
             else if (command == "Submit")
             {
-              await  _viewModel.SaveComments(respondItems, _viewModel.SelectedQuoteModel);
+                string failureMessage = await SendResponses(respondItems);
                 // A null or empty quote name gives an alert with an empty title.
                 string name = string.IsNullOrEmpty(_viewModel.SelectedQuoteModel.Name) ? "" : _viewModel.SelectedQuoteModel.Name;
+                if (failureMessage != null)
+                {
+                    // The page stays open with the answers, so the user can submit again.
+                    await DisplayAlert(name, failureMessage, "OK");
+                    return;
+                }
+                // The page pops only after the user dismisses the alert.
                 await DisplayAlert(name, alertMessage, "OK");
-               // The email goes only after the user dismisses the alert, and the page pops after
-               // that.
-               await  _viewModel.SendEmail(respondItems, _viewModel.SelectedQuoteModel);
                 await Navigation.PopAsync();
             }
         }
@@ -94,7 +126,7 @@
             // The page subscribes only after loading finishes, so messages sent during the load
             // are not handled.
             MessagingCenter.Subscribe<CommandMessage>(this, "SubmitPendingItems", async commandMessage => {
-                 await SubmitPendingItems(commandMessage.Data.ToString());
+                 await HandleCommand(commandMessage.Data.ToString());
             });
         }
 
@@ -104,6 +136,54 @@
             // The page subscribes again on each appearance, so removing the subscription here
             // keeps repeat visits from adding a second handler.
             MessagingCenter.Unsubscribe<CommandMessage>(this, "SubmitPendingItems");
+        }
+
+        /// <summary>
+        /// Saves the answered items and then emails them. Returns null when both steps succeed, or
+        /// the text to show the user when one of them throws.
+        /// </summary>
+        private async Task<string> SendResponses(List<PendingItemModel> respondItems)
+        {
+            string failureMessage = "Your response could not be saved. Please try again.";
+            _viewModel.IsBusy = true;
+            try
+            {
+                await SaveNewResponses(respondItems);
+                failureMessage = "Your response was saved, but the email could not be sent. Please submit again.";
+                await _viewModel.SendEmail(respondItems, _viewModel.SelectedQuoteModel);
+                return null;
+            }
+            catch (Exception exs)
+            {
+                Console.WriteLine("Exception caught: {0}", exs);
+                return failureMessage;
+            }
+            finally
+            {
+                _viewModel.IsBusy = false;
+            }
+        }
+
+        private async Task SaveNewResponses(List<PendingItemModel> respondItems)
+        {
+            List<PendingItemModel> newItems = respondItems.FindAll(item =>
+                !_savedResponses.TryGetValue(item, out string saved) || saved != item.Response);
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+            // The texts are noted before the save, so an edit made while it runs still counts as
+            // unsaved.
+            var newResponses = new Dictionary<PendingItemModel, string>();
+            foreach (var item in newItems)
+            {
+                newResponses[item] = item.Response;
+            }
+            await _viewModel.SaveComments(newItems, _viewModel.SelectedQuoteModel);
+            foreach (var pair in newResponses)
+            {
+                _savedResponses[pair.Key] = pair.Value;
+            }
         }
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
